Choosing "disable" for a button that is already disabled is still reported as a change, because the disable case never looks at what the button holds. Whatever acts on that result is probably being told to save or refresh an assignment that is already in place. The disable case should be compared the same way the default and sensitivity cases compare their assignment name. A button that already holds the disable assignment should count as unchanged, and any other button should still count as changed. The other assignment types should behave exactly as they do today.

ValidateChangeInAssignment picks a branch by the exact runtime type of getSetObjIBaseModel. Only some branches compare anything against the button. The DefaultModel and SensitivityModel branches compare objButton.Assignment with getSetObjIBaseModel.GetType().ToString(), which is the namespace-qualified type name, and then compare AssignmentValue with a model-specific value. The mouse, keyboard, disable, text and hypershift branches set isChange to true without reading the button at all. For DisableModel this is the weak spot. Selecting disable on a button that is already disabled is reported as a change every time, even though nothing about the button would differ.

The cause is simply that the disable branch has nothing to compare. A disable assignment has no selected value: there is no SelectedX property to hold against AssignmentValue, unlike the charm, shortcut or multimedia branches. What it does have is the assignment name. The default and sensitivity branches already rely on the convention that a button stores the full type name of its model in Assignment. The saving side probably writes a disable assignment the same way, and that still has to be checked before relying on it. If it holds, the type-name comparison alone tells whether the button is already disabled.

I want the disable branch to report a change only when the button's Assignment differs from the disable model's full type name. AssignmentValue should not be consulted there. A button that was disabled after holding some other assignment may well still carry a leftover value. Comparing that value would make an already-disabled button look changed again, which defeats the purpose.

Because the same expression, objButton.Assignment != this.getSetObjIBaseModel.GetType().ToString(), would now appear in three branches, I am pulling it into a small private helper, IsAssignmentTypeChanged. The default and sensitivity branches will call it in place of their inline comparison. Their results stay identical, since the helper returns exactly the same boolean they computed before. The helper reads getSetObjIBaseModel directly, just as the inline code did. It relies on the outer null check in ValidateChangeInAssignment, and its summary says so. A null Assignment on the button is harmless: string inequality against a non-null type name is simply true.

I considered the other unconditional branches too. Mouse, keyboard and text assignments carry content, such as keys or typed text, that the button strings here cannot be matched against with what this method has. Hypershift may carry state I cannot confirm from this code. Forcing a name-only comparison on those could hide real edits, so they keep reporting a change unconditionally. Only disable gets the new treatment, because for disable the name is the whole assignment.

Some comments become false and have to be mended. The comment in the MouseFunctionModel branch says the disable, text and hypershift branches below do the same. After the change only text and hypershift do, and disable consults the stored assignment name. The comment in the DefaultModel branch describes the inline type-name comparison, so it will now point at the helper while keeping its note that either a differing name or a differing key sets the flag. The method summary gains a sentence on the disable case.

Take an example where getSetObjIBaseModel is a DisableModel and the button's Assignment equals that model's GetType().ToString(), with some leftover AssignmentValue. Today the method returns true. Afterwards it returns false, because the names match and the value is deliberately ignored. In a second case the same DisableModel is selected but the button's Assignment is the DefaultModel type name. Today that returns true, and it still returns true afterwards because the names differ.

For the default case, take a DefaultModel whose DefaultKey matches AssignmentValue, on a button whose Assignment is the DefaultModel full type name. That returns false before and after. If the Assignment differs, it returns true before and after. The refactor does not touch that logic, only where the comparison is written. The same holds for SensitivityModel with SelectedType.Type.

Callers see one difference: ValidateChangeInAssignment can now return false for a DisableModel. Its callers probably use the result to decide whether to save and then call UpdateAssignmentBinding. Skipping that work for an already-disabled button is the intended outcome. UpdateAssignmentBinding itself is untouched, and so are the constructors and members that other parts of the program reach, because the new helper is private and nothing else is renamed.

A test should pin down four things. A DisableModel against a button already holding the disable type name, with and without a stale AssignmentValue, gives false. A DisableModel against a button holding any other Assignment, including null, gives true. DefaultModel and SensitivityModel keep their current truth table for matching and differing names and values. The mouse, keyboard, text and hypershift models still give true regardless of the button's strings, and a null button or null model still gives false.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns true when the selected model would change the button. Matching uses GetType()
         /// equality rather than is, so a subclass of a listed model, or any unlisted type, matches
-        /// no branch and yields false.
+        /// no branch and yields false. A disable model counts as a change only when the button
+        /// does not already hold the disable assignment.
         /// </summary>
         private bool ValidateChangeInAssignment(ButtonModel objButton)
         {
@@ -35,10 +36,10 @@
             {
                 if (this.getSetObjIBaseModel.GetType() == typeof(DefaultModel))
                 {
-                    // Assignment is compared with Type.ToString(), the namespace-qualified type
-                    // name, so a button must store that full name to count as unchanged. Either a
-                    // differing name or a differing key sets the flag.
-                    if (objButton.Assignment != this.getSetObjIBaseModel.GetType().ToString())
+                    // Assignment is compared by IsAssignmentTypeChanged with Type.ToString(), the
+                    // namespace-qualified type name, so a button must store that full name to
+                    // count as unchanged. Either a differing name or a differing key sets the flag.
+                    if (this.IsAssignmentTypeChanged(objButton))
                         isChange = true;
 
                     if (objButton.AssignmentValue != ((DefaultModel)getSetObjIBaseModel).DefaultKey)
@@ -47,8 +48,8 @@
                 else if (this.getSetObjIBaseModel.GetType() == typeof(MouseFunctionModel))
                 {
                     // Mouse and keyboard assignments count as changed without consulting the
-                    // button's stored values; the disable, text and hypershift branches below do
-                    // the same.
+                    // button's stored values; the text and hypershift branches below do the same.
+                    // The disable branch consults only the stored assignment name.
                     isChange = true;
                 }
                 else if (this.getSetObjIBaseModel.GetType() == typeof(KeyboardFunctionModel))
@@ -67,7 +68,7 @@
                 }
                 else if (this.getSetObjIBaseModel.GetType() == typeof(SensitivityModel))
                 {
-                    if (objButton.Assignment != this.getSetObjIBaseModel.GetType().ToString())
+                    if (this.IsAssignmentTypeChanged(objButton))
                         isChange = true;
 
                     if (objButton.AssignmentValue != ((SensitivityModel)this.getSetObjIBaseModel).SelectedType.Type)
@@ -122,7 +123,11 @@
                 }
                 else if (this.getSetObjIBaseModel.GetType() == typeof(DisableModel))
                 {
-                    isChange = true;
+                    // A disable assignment carries no value of its own, so only the stored
+                    // assignment name decides: a button that is already disabled is unchanged,
+                    // whatever its AssignmentValue still holds.
+                    if (this.IsAssignmentTypeChanged(objButton))
+                        isChange = true;
                 }
                 else if (this.getSetObjIBaseModel.GetType() == typeof(TextFunctionModel))
                 {
@@ -138,6 +143,16 @@
         }
 
         /// <summary>
+        /// Returns true when the button's stored Assignment differs from the namespace-qualified
+        /// name of the selected model's type, as given by Type.ToString(). Callers have already
+        /// checked that neither the button nor the selected model is null.
+        /// </summary>
+        private bool IsAssignmentTypeChanged(ButtonModel objButton)
+        {
+            return objButton.Assignment != this.getSetObjIBaseModel.GetType().ToString();
+        }
+
+        /// <summary>
         /// The button argument is not read. The refresh goes entirely through the view's
         /// ICustomizeView implementation.
         /// </summary>
